The command reader only takes commands typed on standard input, one at a time. A scenario such as a play-through of a level or a Group Play connect/drop/resume sequence has to be typed or piped in again every time. Notes cannot be kept beside the steps, and one scenario cannot reuse another. I want two things. Scripts named on the command line should run before standard input. A `source <path>` command should run a script from any line, including from inside another script. Script lines starting with "#" should be skipped, and every script line should be echoed before its output so the result reads like a session.

Today `Main` takes no arguments. It builds the scene, puts `Seen` between `SGPManager.Instance` and the ball, and then loops over `Console.ReadLine()`. The loop body does all the per-line work. It appends " -", splits on spaces, calls `Run`, prints `State` when `Run` returns true, and turns a `FormatException` into "unknown command: " plus the line. Any other exception becomes "error: " with the state. Nothing outside that loop can run a command, so the only source of commands is whatever arrives on standard input.

That limits the tool in practice. Piping a file in works, but a file cannot carry comments: a line such as "# tilt right then wait" reaches `Run`, whose first word "#" matches no case, and it prints "unknown command: # tilt right then wait". Nor can one scenario pull in another, such as a common "gp run / gp start" preamble. And when the input is piped, the output does not echo the commands. Nothing in a state line says which command produced it.

The first step is to lift the loop body into its own method, `Execute(scene, line, depth)`. It keeps the exact same splitting, the same two catch clauses and the same comments. Standard input then calls it for every line, and a script runner can call it for every script line, so both paths share one behaviour. The output text for a typed line does not change, because the body is moved, not rewritten.

Scripts come in two ways. `Main` becomes `Main(string[] args)` and runs each argument as a script, in order, before it starts reading standard input. Run also gets a `source` case that runs `words[1]` as a script. I considered turning every argument into a synthetic "source path" line and pushing it through `Execute`. But that line would be split on spaces and lose any path containing one, so `Main` calls the runner directly with the path untouched. Through the `source` command, the path is still one word. That is the same limit every other command already has with its arguments.

The runner, `Source`, reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. It skips lines that are blank or whose first non-space character is "#". For every other line it writes "> " plus the line and hands the line to `Execute`. Skipping blank lines matters only for the echo. A blank line would already return false from `Run` and print nothing, but echoing it would leave bare "> " markers in the output. Comments are recognised only inside scripts. A "#" typed on standard input still gets "unknown command", so interactive behaviour stays as it is.

The `source` case returns false rather than breaking out of the switch. Each script line already printed its own state through `Execute`, so another `State` line afterwards would only duplicate the last one. The case carries a `when words[1] != "-"` guard. A bare "source" becomes "source -" after the closing "-" is appended. With the guard it falls to the default and prints "unknown command: source", the same way a bare "touch" is handled today. Without the guard it would try to open a file named "-".

Read errors need their own handling. From the `source` command, an unreadable file would otherwise escape into `Execute`'s general catch and print "error: ..." followed by a state line. From `Main`'s argument loop there is no catch at all, and a bad path would end the program before standard input is ever read. So `Source` catches the exception around the read only. It prints "error: cannot read " with the path and the message, then returns. A wrong argument then costs one line of output, and the session carries on. The guard does not cover running the script's lines, because `Execute` already handles failures in each of them.

Nesting needs a bound. A script that sources itself, or two scripts that source each other, would otherwise recurse until the stack overflows. `Run` therefore gains a `depth` parameter, passed down from `Execute`, and a `MaxDepth` constant of 8 sits beside the `seen` field. Standard input and command-line scripts start at depth 0. `Source` refuses when `depth >= MaxDepth` and runs its own lines at `depth + 1`, so at most eight scripts are open at once. A self-sourcing script prints eight levels of echoed lines. At the next level it prints "error: scripts nested deeper than 8: " with the path, and each outer level then continues with its remaining lines. The refusal is one line of output, not an exception, so the output stays readable.

`Run` is private and its only caller is `Execute`, so adding the parameter breaks nothing. `Main` changing its signature to take `string[] args` is still a valid entry point. With no arguments, the program behaves exactly as it does now.

Take a script file intro.txt holding "# warm up", "touch 1 2" and "wait 0.5". Typing "source intro.txt" today prints "unknown command: source intro.txt". With the change it prints "> touch 1 2", then the state line that touch produces, then "> wait 0.5" and its state line, and no state line after that. Typing "source" alone prints "unknown command: source" both today and afterwards. Starting the program with intro.txt as an argument runs those same two commands before the first line is read from standard input.

Some comments have to change to stay true. The file header now mentions scripts, echoing and comment lines, and the class comment says that named scripts are read before the device's input. The comment above the switch still holds as written. The new case gets its own comment explaining why it returns false and how a bare "source" is handled.

A test should check several things. It should pin the echo format and the skipping of "#" and blank lines, and that a sourced script prints no extra state line at its end. It should show that a missing file gives one "error: cannot read" line and then the next command still runs. It should cover the refusal at the ninth nested level, and that "#" typed on standard input is still an unknown command.

@@ -1,21 +1,26 @@
 /*
- * Plays the game from standard input: Run maps each line's first word, or "gp" with its second, to
- * a Scene action or a Group Play call, and State then prints the time, the ball, both score texts,
- * the stored airads, pause, level, last sound and last Group Play event. Main builds the scene
+ * Plays the game from scripts and standard input: Run maps each line's first word, or "gp" with its
+ * second, to a Scene action or a Group Play call, and State then prints the time, the ball, both
+ * score texts, the stored airads, pause, level, last sound and last Group Play event. Each argument
+ * names a script run before standard input, and "source <path>" runs one from any line; script
+ * lines are echoed after "> ", and blank lines and lines starting with "#" are skipped. Main builds the scene
  * before putting Seen between SGPManager.Instance and the ball, so events handed to the listener
  * are recorded and then passed on.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-// The start: builds the game's scene, reads the device's input a command a line, steps frames and
-// prints what the game shows after each command.
+// The start: builds the game's scene, runs the scripts it is given, then reads the device's input a
+// command a line, steps frames and prints what the game shows after each command.
 public static class Program
 {
 	static readonly Seen seen = new();
+	// How many scripts may be open inside one another, so a script sourcing itself stops.
+	const int MaxDepth = 8;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Makes float.Parse read "0.5" and the F2 formats in State print a dot, whatever the
 		// machine's locale.
@@ -25,29 +30,36 @@
 		// recording the event.
 		seen.listener = scene.ball;
 		SGPManager.Instance.GpConnectionListener = seen;
+		// Each argument names a script whose commands run, echoed, before standard input is read.
+		foreach (var path in args)
+			Source(scene, path, 0);
 		for (string line; (line = Console.ReadLine()) != null;)
+			Execute(scene, line, 0);
+	}
+
+	// Runs one command line and prints what it shows; shared by standard input and scripts.
+	static void Execute(Scene scene, string line, int depth)
+	{
+		// A closing "-" stands for any missing word, which no command takes.
+		var words = (line + " -").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A missing argument becomes "-", so "touch 5" parses "-" as a float and lands in
+		// FormatException, printed as an unknown command just like the default case.
+		try
 		{
-			// A closing "-" stands for any missing word, which no command takes.
-			var words = (line + " -").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A missing argument becomes "-", so "touch 5" parses "-" as a float and lands in
-			// FormatException, printed as an unknown command just like the default case.
-			try
-			{
-				if (Run(scene, words))
-					Console.WriteLine(State(scene));
-			}
-			catch (FormatException)
-			{
-				Console.WriteLine("unknown command: " + line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + e.Message + "\n" + State(scene));
-			}
+			if (Run(scene, words, depth))
+				Console.WriteLine(State(scene));
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("unknown command: " + line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message + "\n" + State(scene));
 		}
 	}
 
-	static bool Run(Scene scene, string[] words)
+	static bool Run(Scene scene, string[] words, int depth)
 	{
 		var gp = SGPManager.Instance;
 		var phone = (game.GroupPlayActivity)com.unity3d.player.UnityPlayer.currentActivity;
@@ -56,6 +68,9 @@
 		switch (words[0] == "gp" ? "gp " + words[1] : words[0])
 		{
 			case "-": return false;
+			// A script prints the state after each of its own lines, so nothing more is printed
+			// here; a bare "source" becomes "source -" and falls to the default.
+			case "source" when words[1] != "-": Source(scene, words[1], depth); return false;
 			case "touch": scene.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "swipe" when words[1] == "up": scene.Swipe(1); break;
 			case "swipe" when words[1] == "down": scene.Swipe(-1); break;
@@ -87,6 +102,35 @@
 		return true;
 	}
 
+	// Runs each line of the script at path as if typed, echoing it first so the output reads like
+	// a session. Blank lines and lines starting with "#" are skipped.
+	static void Source(Scene scene, string path, int depth)
+	{
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("error: scripts nested deeper than " + MaxDepth + ": " + path);
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: cannot read " + path + ": " + e.Message);
+			return;
+		}
+		foreach (var line in lines)
+		{
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			Execute(scene, line, depth + 1);
+		}
+	}
+
 	static string State(Scene scene)
 	{
 		var ball = scene.ball;
